The texts always follow the Windows UI language: the language file is picked by the current UI culture and nothing else. On a machine whose display language differs from the operator's, there is no way to show another supplied language without changing the system setting.

Please let the start command choose it with `/language:<culture>`, for example `/language:de-DE`, in any letter case, like the full-screen switch. If the switch is absent, empty or not a valid culture name, the UI language decides as it does today. A valid culture without a language file shows the built-in default texts.

The language file is chosen in a single expression: `GetLocalizeString` combines the base directory, the `Language` folder and `CultureInfo.CurrentUICulture.Name` plus `.xaml`. The only input is the culture the thread inherits from the system. At startup the arguments are read just for `IsFullScreen`, so someone who launches the program has no influence on its language, even when a suitable file lies beside the executable. This is a missing option rather than a defect in the loading itself.

The command line is the natural place for the choice, because the program already takes its display mode from there with a case-insensitive comparison. The full-screen switch is a whole argument, whereas this one has to carry a value, so I match a prefix, `/language:`, and take the rest as the culture name. Keeping prefix and value in one argument avoids having to interpret a following argument, which could itself be another switch.

I could assign the requested culture to the current thread and leave the path expression alone. That would reach further than the request, since framework messages and anything else that reads the UI culture would change too, and another thread asking for a text first would still see its own culture. A static field holding the requested culture, null when there is none, affects only the language file. The path then uses `requestedCulture ?? CultureInfo.CurrentUICulture`, which keeps the existing result whenever nothing valid is requested.

Order matters because the dictionary is kept after its first load. The comment in the loading code says that even an empty dictionary stays, so a culture that arrives after the first lookup would have no effect. I therefore set the field in `Application_Startup` right beside `IsFullScreen`, which the header already describes as set before either window is created. Lookups made by the windows come after that point, so they get the requested language.

Take a system with the UI culture `ja-JP` started with `/language:de-DE`. Under the present lines the argument plays no part and the path ends in `Language\ja-JP.xaml`. With the new lines the field holds the `de-DE` culture and the path ends in `Language\de-DE.xaml`. Started with only `/fullscreen`, the same system has a null field and still ends up with `Language\ja-JP.xaml`, exactly as now.

The value needs some care. `/language:` with nothing after it must not reach the culture lookup, because an empty name is the invariant culture, whose own name is empty, and the path would then end in a bare `.xaml`. I return null for that, after trimming blanks. A malformed name such as `not!a!culture` makes `CultureInfo.GetCultureInfo` throw; the exception derives from `ArgumentException`, so catching that type is enough and the program still starts in the UI language. If the switch is given twice, the first one counts, and a bad first value is not rescued by a second.

A well-formed culture with no file is a different case. The existing `File.Exists` check leaves the dictionary empty and each lookup gives the caller's default, which is what already happens for a UI language without a file. I keep that rather than trying the UI language's file next, since it is the established meaning of a missing file. The signature of `GetLocalizeString` stays as it is, so a caller such as the confirm dialog, which passes the key `Yes` and its button's own content, needs no change. The summary of that method and the header both tie the text to the UI culture or list what the command line sets, so both have to mention the request.

A test should pin down the argument handling: `/language:de-DE` and `/LANGUAGE:de-DE` both give the culture named `de-DE`, while no switch, an empty value and a malformed name all give null. A second check, with small language files in place, should confirm that the requested file wins over the UI culture's. Because the dictionary is static, each such case probably needs a fresh process or a reset field.

@@ -2,8 +2,9 @@
  * Starts the application with either the main window or an abort window, depending on whether the
  * display type can be read, and supplies localized strings. GetLocalizeString lazily loads
  * Language\<culture>.xaml into a static dictionary on first use and keeps it for all later calls.
- * It returns the caller's default on any missing key or error. IsFullScreen is set from the
- * command line before either window is created.
+ * It returns the caller's default on any missing key or error. IsFullScreen and the requested
+ * culture (/language:<culture>) are set from the command line before either window is created.
+ * Without a valid requested culture, the current UI culture selects the language file.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,16 @@
         /// </summary>
         private const string LanguageFolderName = "Language";
 
+        /// <summary>
+        /// Followed directly by the culture name, e.g. /language:de-DE.
+        /// </summary>
+        private const string LanguageSwitch = "/language:";
+
+        /// <summary>
+        /// The culture from the command line, or null when the current UI culture decides.
+        /// </summary>
+        private static CultureInfo requestedCulture;
+
         private static ResourceDictionary languageDictionary;
 
         #endregion
@@ -38,7 +49,8 @@
         #region [Internal functions]
 
         /// <summary>
-        /// Returns the text of the current UI language, or defaultText when there is none.
+        /// Returns the text of the language requested on the command line, otherwise of the current
+        /// UI language, or defaultText when there is none.
         /// </summary>
         internal static string GetLocalizeString(string key, string defaultText)
         {
@@ -47,7 +59,8 @@
                     // Caching the empty dictionary first means a missing or unreadable file is not
                     // tried again. Every later lookup then returns its default.
                     languageDictionary = new ResourceDictionary();
-                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguageFolderName, CultureInfo.CurrentUICulture.Name + ".xaml");
+                    CultureInfo culture = requestedCulture ?? CultureInfo.CurrentUICulture;
+                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguageFolderName, culture.Name + ".xaml");
                     if (File.Exists(path)) {
                         using (FileStream stream = File.OpenRead(path)) {
                             languageDictionary = (ResourceDictionary)XamlReader.Load(stream);
@@ -68,6 +81,29 @@
         #region [Private functions]
 
         /// <summary>
+        /// Returns the culture named by the first language switch, or null when there is no switch
+        /// or its value is not a valid culture name.
+        /// </summary>
+        private static CultureInfo FindRequestedCulture(string[] args)
+        {
+            string languageArg = args.FirstOrDefault(arg => arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase));
+            if (languageArg == null) {
+                return null;
+            }
+            string cultureName = languageArg.Substring(LanguageSwitch.Length).Trim();
+            // An empty name would give the invariant culture, which has no language file.
+            if (cultureName.Length == 0) {
+                return null;
+            }
+            try {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Without a readable display unit the function is not supported: AbortWindow instead of
         /// MainWindow.
         /// </summary>
@@ -76,6 +112,9 @@
             // The switch is compared case-insensitively with each argument, so /FullScreen also
             // counts.
             IsFullScreen = e.Args.Any(arg => string.Equals(arg, FullScreenSwitch, StringComparison.OrdinalIgnoreCase));
+            // Must be set before the first GetLocalizeString call, which loads the language file
+            // once for all later calls.
+            requestedCulture = FindRequestedCulture(e.Args);
 
             int dispType = MachineControl.TpTypeAnalog;
             // Only the success flag of GetDispType decides which window is shown here.
